An image item only tells bound views about changes to its status, local path and description. When its id, type, size, MD5, time, group, width, height, link, bound ids, message colour or add flag is assigned later, the screen keeps the old value until the item is rebound, and the displayed resolution goes stale too. Every settable property should refresh bound views as soon as it is assigned, and the resolution should follow width and height. Names, types and stored values must stay as they are. Listeners will receive more notifications than today, which is intended.

The class declares itself INotifyPropertyChanged, yet its own summary admits that only Status, LocalPath and Desc raise the event and that the rest update bound views only when the item is rebound. So half the contract is kept. Anyone who binds a column to Kb or Time gets a value that is right at first display and then silently stops following the object.

The cause is plain in the declarations. Status stores its value in a field and then calls NotifyPropertyChanged("Status"), while AccountId, Id, Type, Kb, Md5, Time, GroupId, Width, Height, ImageUrl, IdeaId, BindID and brush are auto-properties, which have nowhere to raise anything. IsAdd is the odd one: it already has a backing field and a written-out setter, but that setter only assigns.

This matters because of what the item describes. It has a local path and an upload status on one side, and an id, a link and an upload time on the other. The second group is probably filled in once the upload has finished, when the row is already on screen. In that case the status text changes at once, while the id and link beside it stay blank or zero.

The message colour shows the mismatch most clearly. Status notifies and brush does not, so if a view binds both, a row can announce a new status in the colour of the previous one. The two are probably assigned together, and a view ought to see both of them move.

Resolution needs separate care. It has no setter; it concatenates Width, an asterisk and Height each time it is read. No assignment to Resolution ever happens, so nothing would announce it even if every settable property notified only for itself. The announcement has to come from the two values it depends on, which means Width and Height each raise their own name and then "Resolution".

Take an item bound while Width and Height are both 0, so the resolution cell shows "0*0". Code then assigns Width = 800 and Height = 600. Today no event is raised, and although reading Resolution in code gives "800*600", the cell goes on showing "0*0". With the new setters the events are Width, Resolution, Height, Resolution. The first Resolution event reads "800*0" and the second reads "800*600", so the cell ends on the right text.

That intermediate "800*0" is a real consequence of announcing after each assignment. I accept it. When both assignments run back to back on the UI thread, the screen is not painted between them, and the final event always carries the complete value. Avoiding it would take a combined size setter or some batching mechanism, and that is more machinery than a data item of this kind deserves.

The second example is smaller. Assigning IsAdd = true on a bound item today changes _isAdd and raises nothing, so a bound check box keeps its old state. Afterwards the same assignment raises one event named "IsAdd". The value read back is true in both cases.

For the form of the setters I follow the one Status, LocalPath and Desc already use: a private field just above the summary, a one-line getter, and a setter that assigns and then notifies with the property name as a string. A shared generic helper that compares, stores and raises would be shorter per property, but it would leave two idioms side by side unless the three working setters were rewritten as well, and they do their job today. Raising once with an empty name to refresh everything would be cruder, because some code would have to remember to call it after each batch of assignments, which is the same burden as rebinding.

I also considered skipping the event when the new value equals the old one. The existing setters do not do that: assigning the same Status twice notifies twice. If the new setters filtered repeats, one class would have two rules, and a listener would have to know which property follows which. Consistency is worth more here than saving a few cheap events, so equal assignments announce as well.

For callers the public surface keeps its shape. Every property keeps its name, type, getter and setter, so object initialisers and ordinary assignments compile and store the same values, and defaults remain zero, null or false because the fields start there. The odd casing of brush and BindID stays too, since bindings refer to those names by string. What does change is that anyone subscribed to PropertyChanged hears more names. A handler that tests the property name is unaffected, but one that reacts to every event by writing, say, Time on the same item would now trigger itself again. I think that is unlikely, but it should be checked among the subscribers.

Threading deserves a thought because uploads probably run in the background. WPF marshals change notifications for a single property to the UI thread, so setting Kb or Md5 from a worker is no worse than setting Status from there. The brush is different in kind: a SolidColorBrush created on another thread has to be frozen before the UI can use it. That requirement already holds whenever such a brush is bound, but the new event makes the view pick it up sooner, so code that builds brushes off the UI thread is worth a look.

The comments have to move with the behaviour. The class summary would become false the moment the other setters notify, so it should say that every settable property raises the event and that Width and Height raise it for Resolution as well. I also want the Resolution summary to say that it is derived and announced with its two sources, because someone who later adds another computed property needs that hint.

A test should subscribe to PropertyChanged, assign each settable property once and compare the recorded names with the expected ones. Since the names are plain strings, a typo would compile and fail silently, and this is the check that catches it. It should pin the sequence Width, Resolution, Height, Resolution for the 800 by 600 case along with the final text "800*600", and confirm that assigning the same Kb twice gives two events. Building an item through an initialiser with no subscriber should also succeed, which Status already depends on whenever it is set that early.

@@ -5,20 +5,30 @@
 namespace Prilarix.Editor.BaiduSEM.Model
 {
     /// <summary>
-    /// Only Status, LocalPath and Desc raise PropertyChanged; the other properties update bound
-    /// views only when the item is rebound.
+    /// Every settable property raises PropertyChanged on each assignment; Width and Height also
+    /// raise it for the computed Resolution, so bound views refresh without rebinding the item.
     /// </summary>
     public class ImageSelectorItem : INotifyPropertyChanged
     {
+        private long _accountId;
         /// <summary>
         /// 帐户ID
         /// </summary>
-        public long AccountId { get; set; }
+        public long AccountId
+        {
+            get { return _accountId; }
+            set { _accountId = value; NotifyPropertyChanged("AccountId"); }
+        }
 
+        private long _id;
         /// <summary>
         /// 图片id
         /// </summary>
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id; }
+            set { _id = value; NotifyPropertyChanged("Id"); }
+        }
 
         private string _status;
         /// <summary>
@@ -30,43 +40,78 @@
             set { _status = value; NotifyPropertyChanged("Status"); }
         }
 
+        private string _type;
         /// <summary>
         /// 图片类型
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = value; NotifyPropertyChanged("Type"); }
+        }
 
+        private long _kb;
         /// <summary>
         /// 图片字节
         /// </summary>
-        public long Kb { get; set; }
+        public long Kb
+        {
+            get { return _kb; }
+            set { _kb = value; NotifyPropertyChanged("Kb"); }
+        }
 
+        private string _md5;
         /// <summary>
         /// 文件的MD5值
         /// </summary>
-        public string Md5 { get; set; }
+        public string Md5
+        {
+            get { return _md5; }
+            set { _md5 = value; NotifyPropertyChanged("Md5"); }
+        }
 
+        private string _time;
         /// <summary>
         /// 上传时间
         /// </summary>
-        public string Time { get; set; }
+        public string Time
+        {
+            get { return _time; }
+            set { _time = value; NotifyPropertyChanged("Time"); }
+        }
 
+        private long _groupId;
         /// <summary>
         /// 图片分组id
         /// </summary>
-        public long GroupId { get; set; }
+        public long GroupId
+        {
+            get { return _groupId; }
+            set { _groupId = value; NotifyPropertyChanged("GroupId"); }
+        }
 
+        private int _width;
         /// <summary>
         /// 图片宽度
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value; NotifyPropertyChanged("Width"); NotifyPropertyChanged("Resolution"); }
+        }
 
+        private int _height;
         /// <summary>
         /// 图片高度
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value; NotifyPropertyChanged("Height"); NotifyPropertyChanged("Resolution"); }
+        }
 
         /// <summary>
-        /// 分辨率
+        /// 分辨率，由宽度和高度得出，两者赋值时一并通知
         /// </summary>
         public string Resolution { get { return Width.ToString() + "*" + Height.ToString(); } }
 
@@ -80,10 +125,15 @@
             set { _localPath = value; NotifyPropertyChanged("LocalPath"); }
         }
 
+        private string _imageUrl;
         /// <summary>
         /// 图片链接
         /// </summary>
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set { _imageUrl = value; NotifyPropertyChanged("ImageUrl"); }
+        }
 
         private string _desc;
         /// <summary>
@@ -95,20 +145,35 @@
             set { _desc = value; NotifyPropertyChanged("Desc"); }
         }
 
+        private long _ideaId;
         /// <summary>
         /// 绑定计划ID
         /// </summary>
-        public long IdeaId { get; set; }
+        public long IdeaId
+        {
+            get { return _ideaId; }
+            set { _ideaId = value; NotifyPropertyChanged("IdeaId"); }
+        }
 
+        private long _bindID;
         /// <summary>
         /// 上传的物料ID
         /// </summary>
-        public long BindID { get; set; }
+        public long BindID
+        {
+            get { return _bindID; }
+            set { _bindID = value; NotifyPropertyChanged("BindID"); }
+        }
 
+        private SolidColorBrush _brush;
         /// <summary>
         /// 消息颜色
         /// </summary>
-        public SolidColorBrush brush { get; set; }
+        public SolidColorBrush brush
+        {
+            get { return _brush; }
+            set { _brush = value; NotifyPropertyChanged("brush"); }
+        }
 
         private bool _isAdd;
         /// <summary>
@@ -117,7 +182,7 @@
         public bool IsAdd
         {
             get { return _isAdd; }
-            set { _isAdd = value; }
+            set { _isAdd = value; NotifyPropertyChanged("IsAdd"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
